Given a principal ID taken from an ACE, the special principals class can only say what the principal is called. It cannot give the image name that belongs to Everyone or Owner. It also cannot say whether an ID is one of these two principals at all.

Code that needs either answer has to compare against EVERYONE_ID and OWNER_ID itself, and it is easy to make that comparison case-sensitive by mistake.

Please add an image lookup by ID and a yes/no check for whether an ID is special. Both should use the same case-insensitive matching the display name lookup already uses.

Right now the class knows three facts about each special principal: a display name, an ID and an image filename. GetAll builds a fresh list of the two entries. GetDisplayNameById is the only lookup keyed by ID, and it only returns DisplayName. It filters the list by comparing PrincipalID.ToLower() with secPrincipalId.ToLower(), projects to DisplayName and takes FirstOrDefault. If the result is not empty it replaces the "(Unknown)" default. Any exception, including the NullReferenceException a null ID causes, goes to EH.StdLogException and the method still returns "(Unknown)".

The image filename is stored on every entry, yet nothing reaches it by ID. A caller holding an ACE's PrincipalID has two options. It can call GetAll and repeat the lower-casing comparison, or it can compare against WellKnownImages directly after deciding on its own which principal it has. The same applies to the simpler question of whether an ID is special. SecurityCommon already pushes EVERYONE_ID and OWNER_ID into a principal list, and SecuritySettingsForContext assigns them to PrincipalID fields. The constants are clearly passed around, but the class offers no single place that answers "is this one of them".

I want all three answers to share one matching rule, so I start by pulling the match into a private FindById. It runs GetAll().FirstOrDefault with the same lower-cased comparison and returns the whole SecuritySpecialPrincipal, or null. I deliberately leave the null argument unguarded inside it. For a null ID it still throws on the first element, exactly as the current Where lambda does. GetDisplayNameById can then keep its behaviour, including logging a null ID through its existing catch. GetDisplayNameById becomes a thin caller: it takes the found principal and copies DisplayName into result when the principal exists and the name passes NotNullEmpty. That is the same condition as today, because FirstOrDefault on the projected names yielded null in the not-found case and NotNullEmpty already handles null.

I considered adding new ID-keyed public lookups that each repeat the Where/Select chain, one projection per field. That would mean three copies of the case-insensitive comparison, and the day one of them drifts is the day an ACE shows the wrong icon. A single private finder is less code and keeps the rule in one place. I also considered exposing FindById publicly. But GetAll returns new instances each call, so handing out the object invites callers to mutate it and expect that to stick. Returning plain strings and a bool is safer, and it matches the existing public method.

GetImageFilenameById mirrors GetDisplayNameById in shape: a default, a try around FindById, the same StdLogException call with PrintNameVal of the argument, then return. The open question is the default. "(Unknown)" is a display text, not a file name, so returning it as an image name would send callers looking for a file that does not exist. String.Empty is the natural "no image" value here, and it matches how the public fields are initialised. A null ID therefore gets logged and returns String.Empty, just as it gets logged and returns "(Unknown)" from the display lookup.

IsSpecialPrincipalId is a plain predicate. A special-principal check will likely be called on arbitrary PrincipalID values, including empty ones from unset ACEs. Logging an exception for every null there would be noise. So it checks NotNullEmpty first and returns false for null or empty, and it only then calls FindById. That check cannot throw from FindById, so it needs no try/catch. The doc comments on the new members and the file header comment at the top must now mention the image lookup and the check, or the header would still claim GetDisplayNameById is the only search.

Take "b63cb28a-6aca-4d05-978e-b9d4222ec595", the Owner ID in lower case. Today GetDisplayNameById returns "Owner", and the only way to get the image is to write a comparison by hand. After the change GetDisplayNameById still returns "Owner", GetImageFilenameById returns WellKnownImages.OWNER_IMAGE, and IsSpecialPrincipalId returns true. An ID that matches neither constant gives "(Unknown)", String.Empty and false. A null ID gives "(Unknown)" with a logged exception, String.Empty with a logged exception, and false with nothing logged.

Callers already in the program are untouched. The constants keep their names and values, GetAll returns the same two entries in the same order, and GetDisplayNameById returns the same strings for every input. Tests should cover each method with both constants in upper and lower case, an unknown ID, an empty string and null. The display lookup should still return "(Unknown)" on the failure paths, the image lookup String.Empty, and the check false.

@@ -1,7 +1,8 @@
 /*
  * Defines the two special principals, Everyone and Owner, with fixed IDs, display names and image
- * names. GetAll builds a new list of both on each call, and GetDisplayNameById searches it to map
- * an ID to a display name.
+ * names. GetAll builds a new list of both on each call. GetDisplayNameById and GetImageFilenameById
+ * search it to map an ID to a display name or an image name, and IsSpecialPrincipalId tells whether
+ * an ID belongs to either special principal. All three compare IDs without regard to case.
  */
 #region
 
@@ -37,6 +38,15 @@
             };
         }
 
+        /// <summary>
+        /// Finds the special principal whose ID matches, ignoring case, or null when none does.
+        /// A null argument throws, so callers keep their own try/catch.
+        /// </summary>
+        private static SecuritySpecialPrincipal FindById(String secPrincipalId)
+        {
+            return GetAll().FirstOrDefault(qry => qry.PrincipalID.ToLower() == secPrincipalId.ToLower());
+        }
+
         public string DisplayName = String.Empty;
         public string PrincipalID = String.Empty;
         public string ImageFilename = String.Empty;
@@ -51,14 +61,37 @@
             String result = "(Unknown)";
             try
             {
-                var displayName = GetAll().Where(qry => qry.PrincipalID.ToLower() == secPrincipalId.ToLower()).Select(qry => qry.DisplayName).FirstOrDefault();
+                var principal = FindById(secPrincipalId);
 
-                if (displayName.NotNullEmpty())
+                if (principal != null && principal.DisplayName.NotNullEmpty())
                 {
-                    result = displayName;
+                    result = principal.DisplayName;
                 }
 
 
+            }
+            catch (Exception ex)
+            {
+                EH.StdLogException(log, ex, ReflectionHelper.PrintNameVal(() => secPrincipalId));
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the image name of the special principal with the given ID, compared without
+        /// regard to case. An unknown ID returns String.Empty. A null argument throws inside the
+        /// try, is logged, and also gives String.Empty.
+        /// </summary>
+        public static String GetImageFilenameById(String secPrincipalId)
+        {
+            String result = String.Empty;
+            try
+            {
+                var principal = FindById(secPrincipalId);
+
+                if (principal != null && principal.ImageFilename.NotNullEmpty())
+                {
+                    result = principal.ImageFilename;
+                }
             }
             catch (Exception ex)
             {
@@ -73,5 +106,18 @@
         /// </summary>
         public static String EVERYONE_ID = "76EA514A-959F-4431-B944-2D1F7E8F2498";
         public static String OWNER_ID = "B63CB28A-6ACA-4D05-978E-B9D4222EC595";
+
+        /// <summary>
+        /// True when the ID is EVERYONE_ID or OWNER_ID, ignoring case. A null or empty ID is
+        /// never special and is not logged.
+        /// </summary>
+        public static bool IsSpecialPrincipalId(String secPrincipalId)
+        {
+            if (!secPrincipalId.NotNullEmpty())
+            {
+                return false;
+            }
+            return FindById(secPrincipalId) != null;
+        }
     }
 }
